The historical overrides import list only lets callers work on its check marks one row at a time. Checking a whole list or a block of rows, or allowing questionable signal values for everything about to be imported, takes a hand-written loop outside the list model. The model also cannot say how many elements are checked or whether all are, and nothing tells a screen that the selection has changed. We want whole-list, range, inverted and questionable-value changes, a summary of the selection, and one notification per change. Existing calls must keep their current results.

The editor model treats check marks purely as a per-row matter. SetCheckedAt takes one position and writes IsChecked on that element, and SetUseQuestionableValuesAt does the same for UseQuestionableSignalValues. The only place that looks at the selection as a whole is GetScadaElementsToImport, which walks every row at the moment of import and collects the checked IDs. Between those two levels there is nothing, so a screen that wants a "select all" box, a count, or an import button that is enabled only when something is checked has to build that itself.

The return value of SetCheckedAt makes this harder than it looks. It hands back the requested state, and the comment above the assignment says outright that this does not show whether anything changed. A negative position is ignored and still returns the requested value. A caller therefore cannot derive a running count from these calls, and I cannot change the return value either, because existing code may rely on getting the requested state back. The information about whether something changed has to travel another way.

I want three things in the model: bulk operations, a summary, and an event. The bulk operations are SetAllChecked, SetCheckedInRange, InvertChecked and SetUseQuestionableValuesForChecked. The summary is CheckedCount, HasCheckedElements, AllElementsChecked and CheckedQuestionableCount. The event is ImportSelectionChanged, a plain EventHandler, because a listener only needs to know that it should read the summary again.

The obvious alternative is to put the loops in the form model, which already calls GetScadaElementsToImport, AddOverrideElements and UpdateOverrideElement. I reject that because every loop would go through SetCheckedAt and so raise one notification per row. The model owns the rows, so it can change them all first and announce the result once. It also keeps the definition of "checked" in one place, which matters when the count on screen and the IDs actually imported have to agree.

For that agreement I pull the scan out of GetScadaElementsToImport into a private CheckedElements method and let both the import and the summary use it. It keeps the same loop over Count, the same cast of ElementAt(position) and the same IsChecked test, so the order stays list order and an unchecked list still gives an empty collection. The only difference is the capacity passed to HmIDCollection, which becomes the exact number of checked rows instead of the full row count.

Take four rows with IDs 11, 12, 13 and 14, where the second and fourth are checked. Under the present lines GetScadaElementsToImport creates a collection with capacity 4 and returns 12 and 14. Under the new lines the capacity is 2 and the result is again 12 and 14. CheckedCount gives 2 and AllElementsChecked gives false. Calling SetAllChecked(true) then changes the first and third rows, returns 2 and raises the event once, after which the import collection holds 11, 12, 13 and 14.

I considered keeping a cached counter that SetCheckedAt would adjust. That is fragile, because the element objects are reachable through the public manager: the preview control model fetches them with ElementAt directly. Anyone holding an element can presumably set IsChecked without passing through this model, and a counter would then drift silently. A scan on demand is always right, and it costs the same kind of pass the import already makes. The event does have that limitation, since it covers only changes made through the model, and its comment has to say so.

Detecting a change belongs in two small helpers, ChangeCheckedAt and ChangeUseQuestionableValuesAt. Each remembers the old value, assigns the new one and compares afterwards. I deliberately still assign when the value is the same, because the present lines always assign and I do not want to alter what the property setter sees. The helpers also take over the negative-position check, so SetCheckedAt(-1, true) still touches nothing and returns true, and now also raises nothing. A position past the end reaches ElementAt exactly as it does today.

Raising only on a real change also protects the screen. A list control that redraws its boxes will probably call SetCheckedAt with the state the row already has. If that raised the event, a handler that refreshes the control could go round in circles. With the comparison in place, SetCheckedAt(1, true) on a row that is already checked returns true, as it does now, and stays silent.

The range operation needs some care with its bounds. A shift-click can run upwards, so the two ends may arrive in either order, and the last index may lie beyond the list. I order the ends and clip them to the rows that exist. On the four-row list, SetCheckedInRange(6, 2, true) works on positions 2 and 3 only. On an empty list SetAllChecked passes 0 and -1, which clips to a first of 0 and a last of -1, so the loop does not run, the result is 0 and no event follows. AllElementsChecked must be false for an empty list, since a ticked "select all" box over nothing would mislead.

SetUseQuestionableValuesForChecked acts only on checked rows, because those are the ones that go into the import. Rows that are not checked keep their own setting, so a choice made there earlier is still in place if the row is checked later. It returns how many rows really changed, like the other counting operations. InvertChecked has no useful count to return, because every row flips, so it returns nothing and raises the event once if the list has rows.

Two existing methods can also affect the summary. Adding elements changes the row count and may bring in checked rows, so the event follows every AddOverrideElements call, placed after the position has moved to the first row, so that a handler sees the settled state. I raise it without comparing, because I would rather have one spare refresh than guess how the manager merges the new list. For an updated element I do compare, since whether UpdateValues copies the check mark or the questionable flag still has to be checked. Comparing both values before and after is right either way.

In the update loop the event is raised inside the foreach, directly before the break. If a handler reacts by adding elements, the enumeration does not advance again, so it cannot trip over the modified list there. The bulk loops finish before they raise anything, so a handler that calls back into the model starts from a completed change and not from a half-checked list.

Tests should pin the equal import result before and after the rewrite, including the empty collection when nothing is checked. They should count events: one for SetAllChecked over several changed rows, none when all rows already have that state, none for a negative position. The reversed and oversized range, the empty list, and SetUseQuestionableValuesForChecked leaving unchecked rows alone each deserve a case. One more should show that CheckedCount is correct after IsChecked is set directly on an element, because that is the reason for scanning and not caching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Syrofen.Framework.Adapting;
@@ -14,6 +15,18 @@
     /// </summary>
     public class HistoricalOverridesListViewEditorModel : SelectableDisconnectedObjectEditorModelBase, IListViewEditorModel
    {
+      #region Events
+
+      /// <summary>
+      /// Raised after the import selection has changed through this editor model: rows were checked
+      /// or unchecked, their use of questionable signal values changed, or elements were added.
+      /// A bulk change raises it once, after all rows are done. Changes made directly on an
+      /// element, without going through this model, do not raise it.
+      /// </summary>
+      public event EventHandler ImportSelectionChanged;
+
+      #endregion
+
 		#region Constructors
 
       /// <summary>
@@ -50,6 +63,10 @@
           // at least one element.
           if (this.Position < 0 && HistoricalOverridesElementManager.Count > 0)
              this.Position = 0;
+
+          // New rows affect the selection summary even when they arrive unchecked, so this is
+          // raised every time, once the position has settled.
+          OnImportSelectionChanged();
        }
 
 
@@ -68,7 +85,15 @@
                 // updated; any later duplicates stay unchanged.
                 if (element.ScadaElementID == overrideElement.ScadaElementID)
                 {
+                   bool wasChecked = element.IsChecked;
+                   bool usedQuestionableValues = element.UseQuestionableSignalValues;
+
                    element.UpdateValues(overrideElement);
+
+                   // Only an update that touches the import selection is announced.
+                   if (element.IsChecked != wasChecked ||
+                       element.UseQuestionableSignalValues != usedQuestionableValues)
+                      OnImportSelectionChanged();
                    break;
                 }
              }
@@ -81,23 +106,96 @@
        /// <returns>The SCADA element IDs to import.</returns>
        public HmIDCollection GetScadaElementsToImport()
        {
-          // The capacity is the full row count, so it is an upper bound on the number of checked
-          // IDs.
-          HmIDCollection scadaElementsToImport = new HmIDCollection(Count);
-
-          for (int position = 0; position < Count; position++)
-          {
-             HistoricalOverrideElementInfo element = (HistoricalOverrideElementInfo)ElementAt(position);
-
-             // Only checked rows are returned, in list order; if none are checked the collection
-             // is empty, not null.
-             if (element.IsChecked)
-                scadaElementsToImport.Add(element.ScadaElementID);
-          }
+          // Only checked rows are returned, in list order; if none are checked the collection
+          // is empty, not null.
+          List<HistoricalOverrideElementInfo> checkedElements = CheckedElements();
+          HmIDCollection scadaElementsToImport = new HmIDCollection(checkedElements.Count);
+
+          foreach (HistoricalOverrideElementInfo element in checkedElements)
+             scadaElementsToImport.Add(element.ScadaElementID);
 
           return scadaElementsToImport;
        }
        #endregion
+
+      #region Import Selection
+
+      /// <summary>
+      /// Checks or unchecks every element in the list.
+      /// </summary>
+      /// <param name="aboolchecked">The check state</param>
+      /// <returns>The number of elements whose check state changed</returns>
+      public int SetAllChecked(bool aboolchecked)
+      {
+         return SetCheckedInRange(0, Count - 1, aboolchecked);
+      }
+
+      /// <summary>
+      /// Checks or unchecks a block of elements. The ends may be given in either order, and
+      /// positions outside the list are ignored.
+      /// </summary>
+      /// <param name="afirst">The position at one end of the block</param>
+      /// <param name="alast">The position at the other end of the block, inclusive</param>
+      /// <param name="aboolchecked">The check state</param>
+      /// <returns>The number of elements whose check state changed</returns>
+      public int SetCheckedInRange(int afirst, int alast, bool aboolchecked)
+      {
+         int first = Math.Max(0, Math.Min(afirst, alast));
+         int last = Math.Min(Count - 1, Math.Max(afirst, alast));
+         int changed = 0;
+
+         for (int position = first; position <= last; position++)
+         {
+            if (ChangeCheckedAt(position, aboolchecked))
+               changed++;
+         }
+
+         if (changed > 0)
+            OnImportSelectionChanged();
+
+         return changed;
+      }
+
+      /// <summary>
+      /// Checks every unchecked element and unchecks every checked one.
+      /// </summary>
+      public void InvertChecked()
+      {
+         bool changed = false;
+
+         for (int position = 0; position < Count; position++)
+         {
+            if (ChangeCheckedAt(position, !GetCheckedAt(position)))
+               changed = true;
+         }
+
+         if (changed)
+            OnImportSelectionChanged();
+      }
+
+      /// <summary>
+      /// Specifies for all checked elements whether to use questionable signal values. Elements
+      /// that are not checked keep their own setting.
+      /// </summary>
+      /// <param name="useQuestionableValues">The value specifying whether to use questionable signal values.</param>
+      /// <returns>The number of elements whose setting changed</returns>
+      public int SetUseQuestionableValuesForChecked(bool useQuestionableValues)
+      {
+         int changed = 0;
+
+         for (int position = 0; position < Count; position++)
+         {
+            if (GetCheckedAt(position) && ChangeUseQuestionableValuesAt(position, useQuestionableValues))
+               changed++;
+         }
+
+         if (changed > 0)
+            OnImportSelectionChanged();
+
+         return changed;
+      }
+
+      #endregion
 
       #region IListViewEditorModel Members
 
@@ -156,8 +254,8 @@
       {
          // A negative position is ignored, yet the requested state is still returned, so the
          // return value does not show whether anything changed.
-         if (aposition >= 0)
-            HistoricalOverridesElementManager.ElementAt(aposition).IsChecked = aboolchecked;
+         if (ChangeCheckedAt(aposition, aboolchecked))
+            OnImportSelectionChanged();
 
          return aboolchecked;
       }
@@ -172,8 +270,8 @@
       {
          // As with SetCheckedAt, the requested value is returned even when a negative position
          // left the element unchanged.
-         if (aposition >= 0)
-            HistoricalOverridesElementManager.ElementAt(aposition).UseQuestionableSignalValues = useQuestionableValues;
+         if (ChangeUseQuestionableValuesAt(aposition, useQuestionableValues))
+            OnImportSelectionChanged();
 
          return useQuestionableValues;
       }
@@ -220,6 +318,70 @@
 		#region Methods
 
       /// <summary>
+      /// Raises the ImportSelectionChanged event.
+      /// </summary>
+      protected virtual void OnImportSelectionChanged()
+      {
+         EventHandler handler = ImportSelectionChanged;
+         if (handler != null)
+            handler(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Gets the checked elements in list order.
+      /// </summary>
+      /// <returns>The checked elements; empty if none are checked</returns>
+      private List<HistoricalOverrideElementInfo> CheckedElements()
+      {
+         // The rows are scanned on every call, because an element can also be checked directly,
+         // without this model noticing.
+         List<HistoricalOverrideElementInfo> checkedElements = new List<HistoricalOverrideElementInfo>();
+
+         for (int position = 0; position < Count; position++)
+         {
+            HistoricalOverrideElementInfo element = (HistoricalOverrideElementInfo)ElementAt(position);
+            if (element.IsChecked)
+               checkedElements.Add(element);
+         }
+
+         return checkedElements;
+      }
+
+      /// <summary>
+      /// Sets the checked state of the position without raising ImportSelectionChanged.
+      /// </summary>
+      /// <param name="aposition">The position to set; a negative position is ignored</param>
+      /// <param name="aboolchecked">The check state</param>
+      /// <returns>Whether the check state is different from before</returns>
+      private bool ChangeCheckedAt(int aposition, bool aboolchecked)
+      {
+         if (aposition < 0)
+            return false;
+
+         HistoricalOverrideElementInfo element = HistoricalOverridesElementManager.ElementAt(aposition);
+         bool wasChecked = element.IsChecked;
+         element.IsChecked = aboolchecked;
+         return element.IsChecked != wasChecked;
+      }
+
+      /// <summary>
+      /// Sets the use of questionable signal values without raising ImportSelectionChanged.
+      /// </summary>
+      /// <param name="aposition">The position to set; a negative position is ignored</param>
+      /// <param name="useQuestionableValues">The value specifying whether to use questionable signal values.</param>
+      /// <returns>Whether the setting is different from before</returns>
+      private bool ChangeUseQuestionableValuesAt(int aposition, bool useQuestionableValues)
+      {
+         if (aposition < 0)
+            return false;
+
+         HistoricalOverrideElementInfo element = HistoricalOverridesElementManager.ElementAt(aposition);
+         bool usedQuestionableValues = element.UseQuestionableSignalValues;
+         element.UseQuestionableSignalValues = useQuestionableValues;
+         return element.UseQuestionableSignalValues != usedQuestionableValues;
+      }
+
+      /// <summary>
       /// Gets the row label of the list element at the index.
       /// </summary>
       /// <param name="aindex">The index</param>
@@ -299,6 +461,49 @@
       }
 
       /// <summary>
+      /// Gets the number of elements checked for import.
+      /// </summary>
+      public int CheckedCount
+      {
+         get { return CheckedElements().Count; }
+      }
+
+      /// <summary>
+      /// Gets whether at least one element is checked for import.
+      /// </summary>
+      public bool HasCheckedElements
+      {
+         get { return CheckedCount > 0; }
+      }
+
+      /// <summary>
+      /// Gets whether every element is checked for import. An empty list gives false.
+      /// </summary>
+      public bool AllElementsChecked
+      {
+         get { return Count > 0 && CheckedCount == Count; }
+      }
+
+      /// <summary>
+      /// Gets the number of checked elements that use questionable signal values.
+      /// </summary>
+      public int CheckedQuestionableCount
+      {
+         get
+         {
+            int questionable = 0;
+
+            foreach (HistoricalOverrideElementInfo element in CheckedElements())
+            {
+               if (element.UseQuestionableSignalValues)
+                  questionable++;
+            }
+
+            return questionable;
+         }
+      }
+
+      /// <summary>
       /// Gets whether this editormodel supports adding new objects.
       /// </summary>
       public override bool AllowNew
